Pressing the use button in the inventory details uses the selected good at once. One stray press spends it, and nothing here offers a way back.

Please make using a good take two presses. The first should only ask, showing in place of the description which good is about to be used and how many seconds remain. The second, within that time, uses it as today. If the time runs out, another entry is chosen, the details are cleared or the view is reopened, the question goes away and the next press asks again. The waiting time should be adjustable in the inspector, three seconds by default. Goods that cannot be used keep their present message.

Today UseCurrentSelect checks that the good behind thisInventory is of type GoodType.可使用品 and, if so, immediately calls InventoryManager.Instance.UseUsableProduct(thisInventory) and then myInventoryPanel.UpdateCurrentSelect(). There is no step between the press and the use. The type check protects against using the wrong kind of good, but not against using the right kind by mistake. The button belongs to the details view, so a stray tap while browsing probably lands on it easily enough.

The need is therefore a short state between "selected" and "used". I want it to live in this class, because this class owns the text fields, the button and the entry that is about to be used. Neither InventoryManager nor the panel has to know that the player is being asked something. From their side a use still arrives as one UseUsableProduct call followed by one UpdateCurrentSelect call, in that order.

For showing the question I consider two things the code already suggests. One is UIPanelManager's global message, which the other branch of UseCurrentSelect uses. I do not know whether that message blocks input or how long it stays, so it could outlive the wait or even cover the button. The other is CurrentDescritp, which SetEmpty and SetInventory already fill and which is thus already wired. Putting the prompt there needs no new scene object, and the text can show exactly as long as the wait lasts. Relabelling the button would be neat too, but I would have to assume it has a Text child, so I choose the description.

The state is small: a flag waitingForConfirm, the remaining time confirmSecondsLeft, and coveredDescript, which holds the description the prompt hides. Saving the string means that restoring it does not depend on thisInventory still being the same entry, nor on asking a manager again. BeginUseConfirm sets all three, and CancelUseConfirm puts the text back and does nothing at all when no question is open, so it can be called freely.

For the clock I count down with Time.unscaledDeltaTime and do not compare against a stored end time. If the game sets the time scale to zero while a menu is open, scaled time would freeze the question forever. Counting down also starts from exactly ConfirmSeconds, so the rounded-up number begins at 3; subtracting two large float timestamps could come out slightly above three and flash a 4. Update does nothing beyond one flag check when no question is open, and building a short string per frame for a few seconds is negligible.

The most important rule is that a question asked for one entry must never be answered for another. The panel calls SetInventory with the ThisInventory of a clicked display and also with that of CurrentSelectGood, and it calls SetEmpty. All of those have to end the wait. I therefore cancel at the very start of both methods, before anything new is written. The order matters: cancelling restores the old description, and the rest of the method then overwrites it with its own text. Cancelling at the end would bring back a stale description. In SetInventory the call sits ahead of the fish check, so it covers both kinds of entry.

A confirmed use has to close the question too. I cancel before UseUsableProduct and not after UpdateCurrentSelect, because the refresh may select an entry through SetInventory or rebuild the grid, as the header comment says. With the flag already down, whichever path the refresh takes, the next press starts with a fresh question. A player who wants to use several of the same good thus presses twice for each one, which is the price of the safeguard.

Closing the view is the remaining case. If the object is deactivated, Update stops and the countdown freezes with the flag still up, so after reopening a single press would use the good. I clear the wait in OnEnable and not in OnDisable, since OnDisable also runs during teardown, when the Text may already be destroyed and writing to it would throw. If the panel is hidden some other way, the countdown simply keeps running and lapses.

Take a usable entry whose GoodName is 药水 with the description "恢复体力". Under the present lines the first press calls UseUsableProduct straight away. Under the new lines the first press changes the description to "再次点击确认使用：药水（3）" and uses nothing. The number falls to 2 and then 1. A second press after one second restores "恢复体力" and makes the same two calls as before. If no second press comes within three seconds, the description returns, and a press at four seconds asks again with 3.

Now take the same entry, pressed once, after which the player picks a different good one second later. SetInventory ends the wait and fills in the new details, so a press at two seconds asks about the new good instead of spending it. A good of any other type never reaches the new code, because the question sits inside the usable branch, so its message appears on the first press as it does now. ConfirmSeconds is a public field limited to 1 to 10 in the inspector, because zero would leave no time for the second press.

A play mode test should pin down that one press leaves the stock untouched and shows the prompt, that two presses use the good once, and that the original description returns after the wait. It should also press once, call SetInventory with another entry, press again and find nothing used, and do the same across deactivating and reactivating the object. Any script that calls UseCurrentSelect directly and expects an immediate use would now only get the question. I expect the button is the only caller, but the scene wiring and a search for the name still have to confirm that.

@@ -2,8 +2,10 @@
  * Shows details of the inventory entry chosen in MyInventoryPanel: icon, name, amount line,
  * description and a use button. Entries of type InventoryType.鱼 take name, weight and description
  * from FishingManager and never show the button. Other entries use InventoryManager and show the
- * button only for GoodType.可使用品 goods. UseCurrentSelect uses the entry and asks the panel to
- * refresh, which either calls SetInventory again or rebuilds the grid.
+ * button only for GoodType.可使用品 goods. UseCurrentSelect uses the entry on the second of two
+ * presses: the first one shows a prompt with a countdown in place of the description, and the
+ * prompt lapses after ConfirmSeconds. After a use the panel is asked to refresh, which either
+ * calls SetInventory again or rebuilds the grid.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,12 +25,50 @@
 
     public Inventory thisInventory;
 
+    // Seconds the player has for the second press on the use button.
+    [Range(1f, 10f)]
+    public float ConfirmSeconds = 3f;
+
+    // True from the first press until the second one, a lapse or a new selection.
+    private bool waitingForConfirm;
+
+    private float confirmSecondsLeft;
+
+    // Description hidden by the prompt, put back when the wait ends.
+    private string coveredDescript;
+
+    private void OnEnable()
+    {
+        // The countdown stands still while the object is inactive, so an old prompt is dropped here.
+        CancelUseConfirm();
+    }
+
+    private void Update()
+    {
+        if (!waitingForConfirm)
+        {
+            return;
+        }
+
+        confirmSecondsLeft -= Time.unscaledDeltaTime;
+        if (confirmSecondsLeft > 0f)
+        {
+            ShowUseConfirm();
+        }
+        else
+        {
+            CancelUseConfirm();
+        }
+    }
+
     /// <summary>
     /// Clears thisInventory and hides the button, so UseCurrentSelect cannot be reached from the
     /// button until another SetInventory.
     /// </summary>
     public void SetEmpty()
     {
+        CancelUseConfirm();
+
         CurrentGoodDisplay.ShowEmpty();
 
         GoodName.text = "";
@@ -43,6 +83,9 @@
 
     public void SetInventory(Inventory inventory)
     {
+        // Comes first, because it writes the old description back.
+        CancelUseConfirm();
+
         if (inventory.inventoryType.Equals(InventoryType.鱼))
         {
             thisInventory = inventory;
@@ -81,12 +124,41 @@
        
     }
 
+    private void BeginUseConfirm()
+    {
+        waitingForConfirm = true;
+        confirmSecondsLeft = ConfirmSeconds;
+        coveredDescript = CurrentDescritp.text;
+        ShowUseConfirm();
+    }
+
+    private void ShowUseConfirm()
+    {
+        CurrentDescritp.text = "再次点击确认使用：" + thisInventory.GoodName + "（" + Mathf.CeilToInt(confirmSecondsLeft) + "）";
+    }
+
+    private void CancelUseConfirm()
+    {
+        if (waitingForConfirm)
+        {
+            waitingForConfirm = false;
+            CurrentDescritp.text = coveredDescript;
+        }
+    }
+
     public void UseCurrentSelect()
     {
         // Checks the good's type again at use time. Any type other than GoodType.可使用品 only shows a
         // global message.
         if (InventoryManager.Instance.GetGood(thisInventory.GoodName).goodType.Equals(GoodType.可使用品))
         {
+            if (!waitingForConfirm)
+            {
+                BeginUseConfirm();
+                return;
+            }
+            // Ends the wait before the use, so that the next press asks again.
+            CancelUseConfirm();
             InventoryManager.Instance.UseUsableProduct(thisInventory);
             myInventoryPanel.UpdateCurrentSelect();
         }
